The pre-authorization list screen has no way to tell whether the member has any pre-authorizations, so it cannot show an empty state or a count without checking the collection itself. The submit action also looks available before any member data has loaded, and it navigates with no member details. The view model should report how many pre-authorizations it holds and whether there are any, and keep that current as the list changes. Submitting should only be offered once member details exist, so a bound button turns itself on and off as data arrives.

Today `Authorizations` and `CurrentMemberDetail` are plain properties that call `SetProperty` and do nothing else. The list page can bind to the collection, but there is nothing it can bind to for a count or an empty flag. A view that wants "you have no pre-authorizations" has to put collection logic in a converter or in code-behind. `SubmitPreAuthCommand` is a new `Command` built on every read with no can-execute predicate. Before `InitializeData` runs, it passes a null `CurrentMemberDetail` to `NavigateToSubmitPreAuth`, and a bound button has no way to know it should be disabled.

I want two read-only state properties, `AuthorizationCount` and `HasAuthorizations`. Both have private setters that go through `SetProperty`, so they raise change notifications with the right names. Calling `SetProperty` from a helper method would pick up the helper's name as the caller member name, so each value goes through its own property setter. A single `UpdateAuthorizationState` method computes both, counting a null collection as zero. It runs whenever `Authorizations` is replaced. Because the collections are `ObservableCollection`s, the setter also moves a `CollectionChanged` subscription from the old instance to the new one. Adds and removes on the existing list then keep the count right, and a collection that has been replaced no longer drives this view model. When the same instance is assigned again, it is unsubscribed and then subscribed again, so the handler is never attached twice.

For submit, one obvious option is to keep the expression-bodied command and add a predicate to it. That does not work well. `ChangeCanExecute` only reaches the instance it is called on, and a binding that read the property earlier holds a different instance. So the command is built once in the constructor and kept in a readonly `Command` field, and `SubmitPreAuthCommand` returns that field. Its predicate is true only when `CurrentMemberDetail` is non-null and has at least one entry. The `CurrentMemberDetail` setter calls `ChangeCanExecute`, and it subscribes to that collection's `CollectionChanged` in the same way as `Authorizations`, so members added later also re-enable it. The field is built with a lambda that uses `this`, which a field initializer cannot do, so it has to be assigned in the constructor. The setter uses `?.` on the command so an assignment made before construction finishes cannot throw.

The public surface stays compatible. `SubmitPreAuthCommand` is still an `ICommand` getter, and `InitializeData` keeps its signature and behaviour. It still stores both collections as given, and the new setter logic refreshes the counts and the command as a side effect. The profile view model builds this class with the navigation and alert services and then calls `InitializeData` with new collections, so nothing there needs to change. `PreAutoTappedCommand` is still rebuilt on each read and still forwards a null for non-matching parameters, as its comment says. The summary comment above the submit command currently says commands are rebuilt on each read. That stops being true for submit, so the comment has to describe the new lifetime instead.

`NotifyCollectionChangedEventArgs` lives in `System.Collections.Specialized`, so that using is needed for the handler signatures. `Command.ChangeCanExecute` is already available from `Xamarin.Forms`.

Consider a profile response whose first body entry has three auths and one member. Today `Authorizations` holds three items, nothing exposes that number, and the submit command is enabled before and after loading. With the change, `InitializeData` sets `AuthorizationCount` to 3 and `HasAuthorizations` to true, and `CanExecute` becomes true. If the auths list is empty, the count is 0 and `HasAuthorizations` is false. Before `InitializeData`, the member collection is null, so `CanExecute` is false and a bound button stays disabled. Calling `Execute` directly on a Xamarin `Command` still runs the action, because only bound controls honour the predicate.

Tests should check the following. A fresh instance reports a count of 0 and `CanExecute(null)` false. `InitializeData` with three auths and one member gives a count of 3, `HasAuthorizations` true and `CanExecute` true. Removing an item from the stored auths collection lowers the count. Mutating a collection that has since been replaced does not change the count. Adding a member to an initially empty member collection raises `CanExecuteChanged` and flips `CanExecute` to true.

@@ -5,6 +5,7 @@
  * the pre-authorization it was built with.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Xamarin.Forms;
 using NorriRo.Interfaces;
@@ -31,25 +32,57 @@
     public class PreAutosViewModel : BaseViewModel
     {
         private ObservableCollection<InformixPreAuth> _authorizations;
-        public ObservableCollection<InformixPreAuth> Authorizations { get => _authorizations; set => SetProperty(ref _authorizations, value); }
+        public ObservableCollection<InformixPreAuth> Authorizations
+        {
+            get => _authorizations;
+            set
+            {
+                if (_authorizations != null)
+                    _authorizations.CollectionChanged -= OnAuthorizationsCollectionChanged;
+                SetProperty(ref _authorizations, value);
+                if (_authorizations != null)
+                    _authorizations.CollectionChanged += OnAuthorizationsCollectionChanged;
+                UpdateAuthorizationState();
+            }
+        }
+
+        private int _authorizationCount;
+        public int AuthorizationCount { get => _authorizationCount; private set => SetProperty(ref _authorizationCount, value); }
+
+        private bool _hasAuthorizations;
+        public bool HasAuthorizations { get => _hasAuthorizations; private set => SetProperty(ref _hasAuthorizations, value); }
 
         private ObservableCollection<InformixMemberDetail> _currentMemberDetail;
-        public ObservableCollection<InformixMemberDetail> CurrentMemberDetail { get => _currentMemberDetail; set => SetProperty(ref _currentMemberDetail, value); }
+        public ObservableCollection<InformixMemberDetail> CurrentMemberDetail
+        {
+            get => _currentMemberDetail;
+            set
+            {
+                if (_currentMemberDetail != null)
+                    _currentMemberDetail.CollectionChanged -= OnMemberDetailCollectionChanged;
+                SetProperty(ref _currentMemberDetail, value);
+                if (_currentMemberDetail != null)
+                    _currentMemberDetail.CollectionChanged += OnMemberDetailCollectionChanged;
+                _submitPreAuthCommand?.ChangeCanExecute();
+            }
+        }
+
+        private readonly Command _submitPreAuthCommand;
 
         /// <summary>
-        /// Commands are rebuilt on each read; CurrentMemberDetail is null until InitializeData has
-        /// run.
+        /// Built once in the constructor; it can only execute once CurrentMemberDetail holds at least
+        /// one member, which is null until InitializeData has run.
         /// </summary>
-        public ICommand SubmitPreAuthCommand => new Command(() =>
-        {
-            _navigationService.NavigateToSubmitPreAuth(CurrentMemberDetail);
-        });
+        public ICommand SubmitPreAuthCommand => _submitPreAuthCommand;
 
 
         public ICommand PreAutoTappedCommand => new Command(PreAutoTapped);
 
         public PreAutosViewModel(INavigationService navigationService, IDisplayAlertService displayAlertService) : base(navigationService, displayAlertService)
-        {            
+        {
+            _submitPreAuthCommand = new Command(
+                () => _navigationService.NavigateToSubmitPreAuth(CurrentMemberDetail),
+                () => CurrentMemberDetail != null && CurrentMemberDetail.Count > 0);
         }
 
         public void PreAutoTapped(object param)
@@ -57,6 +90,22 @@
             // A parameter that is not an InformixPreAuth becomes null through the as cast and is
             // still passed to navigation.
             _navigationService.NavigateToPreAuthDetails(param as InformixPreAuth);
+        }
+
+        private void OnAuthorizationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateAuthorizationState();
+        }
+
+        private void OnMemberDetailCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _submitPreAuthCommand?.ChangeCanExecute();
+        }
+
+        private void UpdateAuthorizationState()
+        {
+            AuthorizationCount = _authorizations?.Count ?? 0;
+            HasAuthorizations = AuthorizationCount > 0;
         }
 
 
